When a frame action on the last frame of a playback starts a new one, such as playReverse from the end of playToEnd, the new playback is ended at once and the complete actions run. The new playback should run normally, and the replaced one should not report completion.

After moving a frame, update runs the action for that frame and then asks whether playback is over with `!_loop && frame == last`. The action is caller code and may start another playback, in which case start has already replaced `_direction` and `_loop` and set `_isPlaying` to true. The check then mixes the new `_loop` with the old `last`, so it judges the new playback by the old one's end frame, and complete clears `_isPlaying` again.

Take five frames, `ticksPerFrame` of 1, playToEnd standing on frame 3, and an action on frame 4 that calls playReverse. Today the tick moves to 4, the action sets direction -1, then 4 == 4 with `_loop` false leads to complete: the clip freezes on 4 and the complete actions run. With the change, update notices that a new playback began and returns, and the next tick moves to 3. Completion comes once, when frame 0 is reached. A looping playback whose last-frame action calls playToEnd is also cut off in the same tick today; it will instead complete on the next frame step.

I count playbacks in start and compare the count around the action. Clearing `_isPlaying` before the action and testing it afterwards would need no field, but the action would then see `isPlaying` as false on the last frame, where it reads true now. Capturing `_loop` beforehand is not enough either, since a playToEnd replaced by playReverse would still complete. Dropping the old completion matches what already happens when the action calls play, because `_loop` is then true and the check fails.

An action that merely calls stop on the last frame does not go through start, so the complete actions still run as they do now. Tests should pin the reversal from the last frame with a single completion at frame 0, the loop switching to playToEnd, and the stop case. MovieClip passes its frame actions straight to setFrameAction, so clips get the corrected behaviour too.

@@ -18,6 +18,8 @@
 		private int _direction = 1;
 		private bool _loop;
 		private bool _isPlaying;
+		// Counts the playbacks started, so update can tell when a frame action started another one.
+		private int _playback;
 		public int ticksPerFrame = DisplayObject.defaultTicksPerFrame;
 
 		public FrameAnimation(DisplayObject target)
@@ -60,6 +62,7 @@
 
 		private void start(int direction, bool loop)
 		{
+			_playback++;
 			_direction = direction;
 			_loop = loop;
 			_ticks = 0;
@@ -105,13 +108,22 @@
 				frame += _direction;
 			}
 			_animable.currentFrame = frame;
+			int playback = _playback;
 			Action action;
 			if (_frameActions != null && _frameActions.TryGetValue(frame, out action))
 				action();
+			// The action started another playback: last belongs to the replaced one,
+			// and the new one goes on from this frame on the next ticks.
+			if (playback != _playback)
+				return;
 			if (!_loop && frame == last)
 				complete();
 		}
 
+		/// <summary>
+		/// Ends the playback, then runs the complete actions. A playback replaced by a frame action
+		/// does not complete.
+		/// </summary>
 		private void complete()
 		{
 			_isPlaying = false;
